Code that holds a property only as PropertyData has to know the exact integer type behind it. Handing an int 1 to a uint property through SetValue throws InvalidCastException, although the value fits, and comparing GetValue() with 0 is true only for an int property. SetValue should take any integer, enum value or culture-neutral text that the property's type holds exactly, with true/false text for bool properties. Callers also need a value comparison under the same rules, never matching a value marked not valid. Values that do not fit must still raise InvalidCastException, now naming the property, value and types.

SetValue on the generic class is a single cast, Value = (T)value, and its comment says that it throws InvalidCastException when the value is not a T. Since the argument is an object, the cast is an unboxing, and unboxing does not convert between number types. A boxed int is not a uint, however small the number in it. The signature on the base class promises to accept an object, but what really works depends on a type argument that the caller does not see.

That matters because callers do work through the base type. The SyncE wizard handler calls Prop.SetValue with the literal 1 or 2, and the matching step handler tests GetValue().Equals(0). Both literals are ints, so both lines are right only while the property behind them is an int. The first would throw for a uint property, and the second would quietly be false for a uint zero, which is worse because nothing points at the mistake.

Take a GenericPropertyData of uint. Today SetValue(1) reaches the cast with a boxed int and throws InvalidCastException. With the new lines the argument first goes through ConvertValue with typeof(T), which reads it as the number 1, finds it between uint.MinValue and uint.MaxValue and returns a boxed uint. The cast then succeeds and the property holds 1. For the same property, SetValue(-1) throws today and still throws afterwards, because -1 is outside that range and ConvertValue hands it back untouched.

I want the conversion to be exact or not to happen at all. Calling Convert.ChangeType directly is tempting and short, but it rounds a double such as 4.5 to an integer, turns true into 1, and reports failure with OverflowException or FormatException. Callers that guard SetValue today would reasonably catch InvalidCastException, so new exception types are a trap. A small conversion of our own, with a clear list of accepted sources, is easier to reason about.

The common ground for the integer types is decimal. It holds every long and every ulong without loss, so one reading step followed by a range check per target covers all combinations, with no signed and unsigned pairings to write out. ReadInteger accepts the eight integer type codes and nothing else that is numeric. Floating-point values, chars and bools are left out on purpose, since treating them as integers would be a guess about what the caller means.

Enum values need attention because they partly work already. The runtime lets a boxed enum with an int underlying type be unboxed as an int, so a caller may rely on passing an enum to an int property. Convert.GetTypeCode reports the underlying type of an enum, and Convert.ToDecimal gives its number, so the int case yields the same result as today. Enums now also reach the other integer properties when their number fits.

Text is useful because values from input fields or parameter lists start as strings. For integers I parse with NumberStyles.Integer and the invariant culture, so " 42 " becomes 42, while "4.5" and "1,000" are refused. That keeps the result independent of the regional settings of the machine. For bool targets bool.TryParse does the job, taking true and false in any case. I do not accept 0 and 1 as bools, since devices may well use 1 and 2 for on and off, and a wrong guess would be silent.

I leave the opposite direction alone: a string property still takes strings only. A number has one obvious text, but an enum could be its name or its number, and a bool could be spelled in several ways. ConvertValue simply has no branch for string targets and returns the argument, so the cast decides as before.

Returning the argument itself when no exact conversion exists is a deliberate choice over a success flag. It keeps the final cast as the only judge. If somebody uses the generic class with a type outside the listed six, nothing changes in what is accepted, because none of the branches match. Null also passes through unchanged: a string property takes it, and for an integer property the cast raises NullReferenceException just as the present line does.

The failure message is the other thing worth improving. A bare cast error says nothing about which property was being set, and now that range matters, the value itself is part of the explanation. So I catch InvalidCastException around the cast and throw the same type again, with the property name, the value, its type and the target type in the text and the first exception as the inner one. Callers that catch by type notice no difference; only the text they would show or log changes. The assignment to Value happens after the try block, so a failed call leaves the property as it was.

For comparing, I do not touch Equals, which compares whole property objects and feeds the hash code. Nor do I change GetValue to return some normalised number, because existing casts on its result would then break. Instead PropertyData gets a virtual ValueEquals that returns false by default, in the same spirit as the other default implementations there, and the generic class overrides it. It runs the other operand through ConvertValue and then calls object.Equals. So for a uint property holding 0, GetValue().Equals(0) is false, while ValueEquals(0) is true.

ValueEquals returns false whenever ValueNotValid is set. A value that is not known should not match a number merely because the field still holds a default zero. That differs from comparing GetValue() directly, so moving an existing caller over is a decision to take for each caller, and I leave them alone here. An operand that does not fit, such as -1 against a uint, stays an int and compares as false without an exception.

ConvertValue and ReadInteger belong in the base class as static methods. They do not depend on T, and in the generic class they would be compiled into every closed type for nothing. The one maintenance cost is that the conversion knows the value types by hand, just as the serialization attributes do. I extend the comment above those attributes so that someone adding a value type is reminded of it. The wire format is unaffected, since I add no serialized member and leave the attributes as they are.

Tests should pin the boundaries more than the easy cases. I would check int.MaxValue and the next number up from a long into an int property, ulong.MaxValue given as text to a ulong property and refused by a long one, and -1 refused by both unsigned types. Beyond that come an enum into an int property, "True" into a bool property, 4.5 refused by an integer property, and an int refused by a string property. For refusals the test should assert the exception type, that the message contains the property name, and that the old value is still held. For ValueEquals it should cover a matching number of another width, an operand out of range, and a value marked as not valid.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ProtoBuf;
 using BELROBEX.Common.Model;
@@ -8,7 +9,8 @@
     /// <summary>
     /// The ProtoInclude field numbers identify each subtype on the wire, so they must stay stable
     /// and must not clash with the ProtoMember numbers. KnownType lists the same six value types
-    /// for DataContract serialization.
+    /// for DataContract serialization. A value type added here also needs a look at ConvertValue,
+    /// which decides what SetValue and ValueEquals accept for each of them.
     /// </summary>
     [DataContract]
     [ProtoContract]
@@ -148,6 +150,72 @@
         }
 
         /// <summary>
+        /// Converts a value to the given property value type, provided that the type can hold
+        /// exactly that value. Integer types accept every integer, enum value (by its number) and
+        /// integer text within their range. Bool accepts the texts "true" and "false" in any case.
+        /// There is no conversion to string, because enum and bool values have more than one
+        /// possible text.
+        /// </summary>
+        /// <param name="value">The value to convert, may be null</param>
+        /// <param name="targetType">The value type of the property</param>
+        /// <returns>The converted value, or the unchanged argument if there is no exact conversion</returns>
+        protected static object ConvertValue(object value, Type targetType)
+        {
+            if (targetType == typeof(bool))
+            {
+                bool flag;
+                return bool.TryParse(value as string, out flag) ? (object)flag : value;
+            }
+
+            decimal number;
+            if (!ReadInteger(value, out number))
+            {
+                return value;
+            }
+            if (targetType == typeof(int) && number >= int.MinValue && number <= int.MaxValue)
+            {
+                return (int)number;
+            }
+            if (targetType == typeof(uint) && number >= uint.MinValue && number <= uint.MaxValue)
+            {
+                return (uint)number;
+            }
+            if (targetType == typeof(Int64) && number >= Int64.MinValue && number <= Int64.MaxValue)
+            {
+                return (Int64)number;
+            }
+            if (targetType == typeof(UInt64) && number >= UInt64.MinValue && number <= UInt64.MaxValue)
+            {
+                return (UInt64)number;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an integer, an enum value or an integer text. Decimal is used as the common type
+        /// because it holds the full range of both Int64 and UInt64.
+        /// </summary>
+        private static bool ReadInteger(object value, out decimal number)
+        {
+            // For an enum value this is the type code of its underlying integer type.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    return decimal.TryParse(value as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            }
+        }
+
+        /// <summary>
         /// Default implementation of the function that returns the value, to be overridden in derived generic class
         /// The return value is only generic when using the implementation returned not as the base class instance, but as the actual generic derived-class instance.
         /// </summary>
@@ -159,7 +227,8 @@
 
         /// <summary>
         /// Default implementation of the function that sets the value, to be overridden in derived generic class
-        /// The function is only generic when called on the actual generic derived-class instance. On the base-class instance it does nothing and it always accepts an object argument.
+        /// This default implementation does nothing. The derived generic class takes values of its own type and
+        /// all values that ConvertValue can convert exactly, so the caller need not know the integer type of the property.
         /// </summary>
         /// <param name="value"></param>
         public virtual void SetValue(object value)
@@ -182,6 +251,17 @@
         public override int GetHashCode()
         {
             return this.propertyId.GetHashCode() + this.alarmState.GetHashCode();
+        }
+
+        /// <summary>
+        /// Compares only the value of the property with a plain value, to be overridden in derived generic class.
+        /// The other value may have any type that SetValue accepts for this property.
+        /// </summary>
+        /// <param name="other">The plain value to compare with, not a PropertyData</param>
+        /// <returns>True if the property value is valid and equal to the other value</returns>
+        public virtual bool ValueEquals(object other)
+        {
+            return false;
         }
     }
 
@@ -238,11 +318,24 @@
         }
 
         /// <summary>
-        /// Throws InvalidCastException when value is not a T.
+        /// Throws InvalidCastException when value is not a T and has no exact conversion to T. The
+        /// property keeps its old value in that case.
         /// </summary>
         public override void SetValue(object value)
         {
-            Value = (T)value;
+            T newValue;
+            try
+            {
+                newValue = (T)ConvertValue(value, typeof(T));
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    string.Format("Property {0} of type {1} cannot hold the value '{2}' of type {3}",
+                        PropertyName, typeof(T).Name, value, value.GetType().Name),
+                    ex);
+            }
+            Value = newValue;
         }
 
         public override bool Equals(object obj)
@@ -274,6 +367,19 @@
         }
 
         /// <summary>
+        /// A value that is marked as not valid equals nothing, not even the default of T.
+        /// </summary>
+        public override bool ValueEquals(object other)
+        {
+            if (ValueNotValid)
+            {
+                return false;
+            }
+            // Without an exact conversion the types differ, so the comparison gives false.
+            return object.Equals(Value, ConvertValue(other, typeof(T)));
+        }
+
+        /// <summary>
         /// PropertyId and AlarmState are copied into new objects, so the copy does not share them
         /// with the original. ValueNotValid is copied after Value because assigning Value clears it.
         /// </summary>
